Several tests that share the one running game leave it changed even when they pass. After the dispatch test, vehicle 1 is still in status 3 and bound to an incident that is never closed, with its drive under way. The post-alert test leaves the RTW in status 5 with the radio switched on. The radio test leaves the channel flags set. The saved-layout test leaves the map position and size settings at its test values, and the setup test leaves the Setup flag on. Every test should put back what it changes, so that results do not depend on test order.

The class header promises that tests close what they open and put vehicle state and settings back, but several tests break that promise on the success path, not just when an assertion fails. Because every test drives the same `Game.Main`, anything left behind is the starting state for whichever test xUnit runs next. That makes the suite order-dependent.

The clearest case is the dispatch test, `ATakenCallIsDispatchedAlarmedAndTheVehicleTakesOver`. It alarms `einsatz` with `lf`, calls `lf.EmergProcess.status()`, asserts `lf.Status == 3` and the "Status 3" entry in `einsatz.Items`, then simply ends. When it passes, `lf.Status` is 3, `lf.Emergency` is the still-open incident, and `lf` keeps an emergency process. The first `status()` step is also the one that starts the drive, as the post-alert test's comment says, so `lf` probably has a marker moving it away from its station. A later test that expects vehicle 1 to be free at its station, such as any dispatch proposal for Schulstraße, would then see it busy. I capture `lf.Status`, `lf.Emergency`, `lf.EmergProcess` and `lf.Position` before `Answering` runs. The post-Answering assertions go into a try, with a finally that runs on the game's thread. That finally aborts a running marker, destroys the new process if it is not the one saved, writes the saved process, incident, status and position back, and closes the incident with `EinsatzAbschliessen`, the same way the other tests close theirs.

I wrap only the tail in the try, not the whole `Answering` block. Reindenting thirty lines of the capture sequence would bury the fix. Also, `einsatz` is only guaranteed non-null once `Answering` has returned, so a finally entered from inside that block would have to guard against null anyway. The incidents `first` and `second` are already closed inside the block on the success path. I do not claim more than that.

The destroy step is guarded with `ReferenceEquals` against the saved process. If alarming reused the process that was already there, destroying it and then writing it back would hand the vehicle a dead process. The post-alert test shows that calling `destroy()` on the process created by alarming is the expected teardown. The marker abort mirrors that test's own `rtw.Marker.Abort()`. I guard it with a null check, because `lf` probably had no marker before the test.

The post-alert test, `AConfirmedPostAlertionRequestReturnsTheContactVehicleToTreatment`, already has a finally, but it restores too little. It asserts `Assert.Equal(5, rtw.Status)` near its end, and nothing puts the status back afterwards. It also sets `RadioChannel.radioActice = true`, which is static and therefore applies to every channel in the game, and it leaves `rtw.Channel.ownChannel` true. I capture the radio switch, the own-channel flag, the status, the bound incident and the emergency process before `Answering`. I restore all of them at the end of the existing finally, after the process is destroyed and the incident is closed. The order matters: `EinsatzAbschliessen` and `destroy()` may themselves touch status or binding, so the saved values have to be written last.

The radio test, `RadioVerstandenAppliesTheCalledStatusOnce`, ends with `RadioChannel.radioActice = true` and `channel.ownChannel = true`, whatever the values were before. If an assertion fails before `main.Ausgabe.Close()`, the text window also stays open. Here I do reindent the body into a try. Its state changes start on the second line, and the finally has to cover the window as well as the flags. The finally closes `main.Ausgabe` if it is still set, then writes back the radio switch, the own flag and `rtw.Status`. The test's own `Assert.Null(main.Ausgabe)` shows that closing sets it back to null, so a second close cannot happen on the success path.

For the saved-layout test, the finally after `setLayout` already resets `MapDragged`. The comment says outright that position and size stay as written. So after a passing run, MapXLoc is 40, MapYLoc 50, MapXSize 500 and MapYSize 400, where before they held whatever the user or an earlier test had. I read the four keys into an array before writing the test values, and the same finally writes them back. `setLayout` has consumed the settings by then, so the size assertion on `karte` is unaffected. If closing the map window writes its own position into these settings, that would be a separate path to check. Restoring right after `setLayout` is at least no worse than today. I leave `MapDragged` reset to false as it is.

The setup test keeps `Shorten` and writes it back at the end, but its comment says Setup is left true. I add the same treatment for `Setup`: the value is read at the start and written back next to `Shorten`. The assertion that `Settings["Setup"]` is true right after the Weiter click stays exactly where it is. Restoring afterwards loosens nothing.

I considered a shared helper that snapshots a vehicle and restores it. The tests differ in what they touch, though: process and marker, channel, or settings. The file's existing style, seen in the crew and drive tests, is to save locals and restore them in a finally. Staying with that keeps each test readable on its own.

A concrete before-and-after. Suppose `lf` starts in status 2 with no incident. Today, after the dispatch test passes, `lf.Status` is 3, `lf.Emergency` is the Hauptstraße incident and that incident is still in `listViewEinsatze`. With the finally, `lf.Status` is 2 again, `lf.Emergency` is null and the incident is closed. Now suppose the map settings start at 0, 0, 800, 600. Today they end at 40, 50, 500, 400. Afterwards they end at 0, 0, 800, 600.

The checks that matter are the ones already in the tests: every assertion stays in place and, outside the saved-layout test, runs before any restore. No assertion is dropped or weakened.

The restores are written so that a pass, run in any order with the others, leaves vehicle 1, the RTW, both radio flags, the map position and size settings and the setup settings where they were found.

@@ -140,6 +140,12 @@
             Hauptbildschirm main = Game.Main;
             Vehicle lf = main.getVehicle(1);
             Vehicle rtw = main.getVehicle(2);
+            // lf's status, incident, process and position before the test; they are put back in
+            // finally, so later tests find lf free at its station.
+            int status = lf.Status;
+            Emergency bound = lf.Emergency;
+            EmergencyProcess process = lf.EmergProcess;
+            GMap.NET.PointLatLng? position = lf.Position;
             // Written inside the UI delegate and read after Answering returns, which waits for
             // that delegate.
             Emergency einsatz = null;
@@ -176,15 +182,39 @@
                 FensterInstanzen.getErfassung().Alarm();
                 main.Auflegen();
             });
-            Assert.True(einsatz.Alarmed);
-            // After Alarm, the incident's item is in listViewEinsatze and lf is bound to the
-            // incident.
-            Assert.Contains(einsatz.Item, Game.Ui(() => Rows(main, "listViewEinsatze")));
-            Assert.Same(einsatz, lf.Emergency);
-            // The turnout time is over: the vehicle takes the incident over by FMS.
-            lf.EmergProcess.status();
-            Assert.Equal(3, lf.Status);
-            Assert.Contains(einsatz.Items, i => i.SubItems[2].Text == lf.CallName + ": Status 3");
+            try
+            {
+                Assert.True(einsatz.Alarmed);
+                // After Alarm, the incident's item is in listViewEinsatze and lf is bound to the
+                // incident.
+                Assert.Contains(einsatz.Item, Game.Ui(() => Rows(main, "listViewEinsatze")));
+                Assert.Same(einsatz, lf.Emergency);
+                // The turnout time is over: the vehicle takes the incident over by FMS.
+                lf.EmergProcess.status();
+                Assert.Equal(3, lf.Status);
+                Assert.Contains(einsatz.Items, i => i.SubItems[2].Text == lf.CallName + ": Status 3");
+            }
+            finally
+            {
+                // Whatever the outcome, lf's drive is stopped, its state is put back and the
+                // incident is closed, so lf is not left in status 3 on an open incident.
+                Game.Ui(() =>
+                {
+                    if (lf.Marker != null)
+                    {
+                        lf.Marker.Abort();
+                    }
+                    if (lf.EmergProcess != null && !ReferenceEquals(lf.EmergProcess, process))
+                    {
+                        lf.EmergProcess.destroy();
+                    }
+                    lf.EmergProcess = process;
+                    lf.Emergency = bound;
+                    lf.Status = status;
+                    lf.Position = position;
+                    main.EinsatzAbschliessen(einsatz);
+                });
+            }
         }
 
         [Fact]
@@ -216,34 +246,53 @@
             RadioChannel channel = rtw.Channel;
             Game.Ui(() =>
             {
-                // What is spoken on the own channel shows in the text window until it is confirmed.
-                main.Ausgabe = new Kommunikation();
-                main.Ausgabe.Show();
-                TextBox text = Find<TextBox>(main.Ausgabe, "textBoxAusgabe");
-                // radioActice is static, so it switches the radio for every channel of the game.
-                RadioChannel.radioActice = true;
-                channel.ownChannel = true;
-                channel.radioCall(new RadioCall(rtw, "Rotkreuz Neustadt, Status 8", 8));
-                Assert.Contains("Rotkreuz Neustadt, Status 8", text.Text);
-                // Confirming applies the status the call carried, 8, and clears the text.
-                channel.Understood();
-                Assert.Equal(8, rtw.Status);
-                Assert.Equal("", text.Text);
-                main.Ausgabe.Close();
-                // Closing the window sets main.Ausgabe back to null.
-                Assert.Null(main.Ausgabe);
-                rtw.Status = 2;
-                // A second confirmation with nothing pending leaves status 2, so 8 was applied
-                // only once.
-                channel.Understood();
-                Assert.Equal(2, rtw.Status);
-
-                // With the radio switched off a call is not taken, so nothing is confirmed.
-                RadioChannel.radioActice = false;
-                channel.radioCall(new RadioCall(rtw, "Rotkreuz Neustadt, Status 6", 6));
-                RadioChannel.radioActice = true;
-                channel.Understood();
-                Assert.Equal(2, rtw.Status);
+                // The radio switch, the channel's own flag and the RTW's status are kept and put
+                // back in finally, since every later test shares them.
+                bool radio = RadioChannel.radioActice;
+                bool own = channel.ownChannel;
+                int status = rtw.Status;
+                try
+                {
+                    // What is spoken on the own channel shows in the text window until it is confirmed.
+                    main.Ausgabe = new Kommunikation();
+                    main.Ausgabe.Show();
+                    TextBox text = Find<TextBox>(main.Ausgabe, "textBoxAusgabe");
+                    // radioActice is static, so it switches the radio for every channel of the game.
+                    RadioChannel.radioActice = true;
+                    channel.ownChannel = true;
+                    channel.radioCall(new RadioCall(rtw, "Rotkreuz Neustadt, Status 8", 8));
+                    Assert.Contains("Rotkreuz Neustadt, Status 8", text.Text);
+                    // Confirming applies the status the call carried, 8, and clears the text.
+                    channel.Understood();
+                    Assert.Equal(8, rtw.Status);
+                    Assert.Equal("", text.Text);
+                    main.Ausgabe.Close();
+                    // Closing the window sets main.Ausgabe back to null.
+                    Assert.Null(main.Ausgabe);
+                    rtw.Status = 2;
+                    // A second confirmation with nothing pending leaves status 2, so 8 was applied
+                    // only once.
+                    channel.Understood();
+                    Assert.Equal(2, rtw.Status);
+
+                    // With the radio switched off a call is not taken, so nothing is confirmed.
+                    RadioChannel.radioActice = false;
+                    channel.radioCall(new RadioCall(rtw, "Rotkreuz Neustadt, Status 6", 6));
+                    RadioChannel.radioActice = true;
+                    channel.Understood();
+                    Assert.Equal(2, rtw.Status);
+                }
+                finally
+                {
+                    // The text window is closed if an assertion left it open.
+                    if (main.Ausgabe != null)
+                    {
+                        main.Ausgabe.Close();
+                    }
+                    RadioChannel.radioActice = radio;
+                    channel.ownChannel = own;
+                    rtw.Status = status;
+                }
             });
         }
 
@@ -307,6 +356,9 @@
                 Karte karte = FensterInstanzen.getKarte();
                 // setLayout reads these user settings: a dragged map at position 40,50 with size
                 // 500×400.
+                // The values they had before are kept and written back once setLayout has run.
+                string[] keys = { "MapXLoc", "MapYLoc", "MapXSize", "MapYSize" };
+                object[] saved = keys.Select(k => Settings[k]).ToArray();
                 Settings["MapDragged"] = true;
                 Settings["MapXLoc"] = 40;
                 Settings["MapYLoc"] = 50;
@@ -318,9 +370,13 @@
                 }
                 finally
                 {
-                    // MapDragged is reset even if setLayout throws; the position and size values
-                    // stay as written.
+                    // MapDragged is reset and the position and size go back to their earlier
+                    // values even if setLayout throws, so later layouts do not inherit them.
                     Settings["MapDragged"] = false;
+                    for (int i = 0; i < keys.Length; i++)
+                    {
+                        Settings[keys[i]] = saved[i];
+                    }
                 }
                 Assert.True(karte.isShown && main.KarteDragged);
                 // The window takes the saved size; the position is not checked.
@@ -656,6 +712,13 @@
             // handleSpeechRequest is private; it is invoked as the answer to the RTW's request to
             // speak.
             MethodInfo answer = typeof(Hauptbildschirm).GetMethod("handleSpeechRequest", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The radio switch, the channel's own flag and the RTW's status, incident and process
+            // are kept and put back in finally.
+            bool radio = RadioChannel.radioActice;
+            bool own = rtw.Channel.ownChannel;
+            int status = rtw.Status;
+            Emergency bound = rtw.Emergency;
+            EmergencyProcess process = rtw.EmergProcess;
             Answering(DialogResult.OK, () =>
             {
                 // Scenario 1 needs an RTW and an NEF for its patient; the mod has no NEF.
@@ -714,6 +777,13 @@
                     rtw.EmergProcess.destroy();
                     rtw.Patient = null;
                     main.EinsatzAbschliessen(einsatz);
+                    // The saved state is written last, after closing, so the RTW is not left in
+                    // status 5 with the radio switched on.
+                    rtw.EmergProcess = process;
+                    rtw.Emergency = bound;
+                    rtw.Status = status;
+                    rtw.Channel.ownChannel = own;
+                    RadioChannel.radioActice = radio;
                 }
             });
         }
@@ -723,9 +793,9 @@
         {
             Answering(DialogResult.OK, () =>
             {
-                // The current abbreviation is kept and written back at the end; Setup is left
-                // true.
+                // The current abbreviation and Setup flag are kept and written back at the end.
                 object shorten = Settings["Shorten"];
+                object done = Settings["Setup"];
                 Setup setup = new Setup();
                 setup.Show();
                 Find<TextBox>(setup, "textBoxShorten").Text = " ";
@@ -746,6 +816,7 @@
                 // Closing the launcher disposes the hidden setup window.
                 Assert.True(setup.IsDisposed);
                 Settings["Shorten"] = shorten;
+                Settings["Setup"] = done;
             });
         }
     }
